An address search over TCP always waits exactly one second for modules to answer. On slow links late modules go missing, and on fast ones the wait is wasted. Let callers choose the wait per socket, keep one second by default, and reject waits under one millisecond.

The search sends its command to the module addresses, calls Thread.Sleep(1000), and then reads the port once. The sleep is therefore the only time modules get to answer, and the literal 1000 gives a caller no way to influence it. A module whose reply arrives after 1500 ms is not seen by that read, while on a fast local network the search still takes the full second.

I want a read-write property, SearchWindow, backed by a field that starts at 1000. An extra constructor parameter would also work, but the program creates this socket in factory code as new TcpSocket(port as TcpPort), so a constructor option would not reach code that gets its socket from there. A property can be set after creation, although such code probably has to cast to TcpSocket first. Polling until the replies stop would be a larger change, and it would still need some limit. The method also reads only once on purpose, and I leave that alone: a longer window admits later replies, but not more than one buffer's worth.

The setter has to check its value, because Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, which would only surface in the middle of a search. Zero would read almost immediately after sending, which makes little sense as a time to answer. So anything below 1 throws ArgumentOutOfRangeException at the assignment, and the previous value stays in place. The comment above the sleep speaks of one fixed second, so it has to change as well.

With SearchWindow untouched, the search sleeps 1000 ms as it does now. Set to 3000, it sleeps 3000 ms, so the reply at 1500 ms is there when the port is read; set to 200, it sleeps only 200 ms. A test should pin down the default of 1000, that 1 is accepted, that 0 and -1 throw without altering the stored value, and that a reply delayed beyond one second is found with a longer window.

@@ -15,6 +15,23 @@
     {
         /// <param name="port">TCP-port to be used to exchange SMP-packets.</param>
         public TcpSocket(TcpPort port) : base(port) { }
+
+        private int searchWindow = 1000;
+
+        /// <summary>
+        /// Time in milliseconds allowed for all modules to answer an address search.
+        /// The default is 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int SearchWindow
+        {
+            get { return searchWindow; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The search window must be at least one millisecond.");
+                searchWindow = value;
+            }
+        }
 
         protected override void QueryCommand(RequestMessage request, out ResponseMessage response)
         {
@@ -45,8 +62,8 @@
             for (int ii = 0; ii < 0x100; ii++)
                 (Port as TcpPort).Send(Smp.SerializeMessage(new RequestMessage((byte)ii, command)));
 
-            // One fixed second is allowed for all modules to answer; later replies are not seen.
-            Thread.Sleep(1000);
+            // All modules must answer within the search window; later replies are not seen.
+            Thread.Sleep(searchWindow);
             byte[] response;
 
             // Reads only once, so replies beyond one buffer's worth are not counted.
